The bridge hands its callers raw shell values and leaves them to guess how to read them. The view mode given to GetBandInfo is a plain uint described only as "for example vertical or horizontal", although the shell combines flags in it, and nothing relates it to Position. HasFocusIO and GetSite return result codes as 64-bit numbers, and GetSite does not document its result at all. Callers need one supported way to get a band's Position, a yes-or-no focus answer and a success check from these values, with documentation pointing there. The COM contract and existing implementers must stay untouched.

The interface is the seam between the band host and the extension, and three of its members speak in raw shell numbers. GetBandInfo takes dwViewMode as a uint, HasFocusIO returns a long that stands for S_OK or S_FALSE, and GetSite returns a long with no returns comment. Whoever sits on either side has to know the shell conventions by heart.

The view mode is the most misleading of the three. Its comment speaks of vertical or horizontal, which reads like a choice between two values, and Position has Vertical at 1, so a direct cast looks right. But the shell's desk band contract defines view modes as bits: vertical is 1, floating is 2, transparent is 4, and zero is the normal horizontal case. They can arrive together.

Take a view mode of 3, a vertical band that is also floating. Cast to Position, it becomes 3, which is not equal to Position.Vertical, so a comparison treats the band as not vertical. ToPosition masks the vertical bit first and gives Position.Vertical. For a view mode of 2, floating only, the cast yields a number that is not a sensible Position, while ToPosition gives Position.Horizontal.

The result codes have a quieter trap. An HRESULT is 32 bits wide, yet both PreserveSig members are declared to return long. When such a value really crosses a native boundary, only the low half is meaningful, and the upper half is whatever the register holds. Even inside managed code, a failure code such as 0x80004005 can be widened as positive 2147500037 or as negative -2147467259, so a plain sign test on the long gives two different answers.

The direct repair would be to declare those members as int. I rule that out because PendingChangesExtn implements this interface with public long HasFocusIO() and public long GetSite(...), so changing the return type would stop it compiling. Adding members to the interface is no better: the implementer would have to supply them, and the layout behind a fixed Guid is something COM clients may rely on.

So the interpretation goes beside the interface, in a static class called BridgeValues, with a flags enum, BandViewModes, naming the shell bits. I write ordinary static methods instead of extension methods. The gain in call syntax is small, and plain statics make no demand on the compiler or references the project uses. Both new types are marked ComVisible(false), because they are managed conveniences and have no business in an exported type library.

HasFocus takes the bridge itself, asks HasFocusIO, narrows the answer to its low 32 bits and compares it with S_OK. It must not be a general success test, because S_FALSE is 1 and counts as success in COM terms while meaning "no focus" here. A returned 1 therefore gives false and 0 gives true. A value whose low half is zero but whose upper half is dirty, such as 0x100000000, also gives true, where comparing the long with zero would say no.

Succeeded covers GetSite. It narrows the same way and checks that the 32-bit number is not negative, which is the usual COM rule. Both widened forms of 0x80004005 become the same negative int and are reported as failure, and 0 is reported as success. The narrowing is written as unchecked so that a build with overflow checking on does not throw for the positive form.

ToPosition deliberately ignores every bit except vertical. Transparent describes drawing and floating describes docking, and neither changes which way the band runs. A bit the shell might introduce later is ignored as well, which seems safer than rejecting it. DeskBandExtensionBase keeps a Position in a field; whether it fills that field from the view mode by a cast still has to be checked, and switching it over can be its own step.

The comments need to lead people to these helpers, otherwise the next caller will cast again. The interface summary, the dwViewMode parameter and the HasFocusIO returns text each gain a pointer, and GetSite gets the returns description it lacks. No signature, attribute or Guid on the interface moves, and the values of Position stay as they are, so current code gets what it gets today unless it chooses the new methods.

A test should pin view modes 0, 1, 2, 3, 4 and 5, expecting Vertical exactly for 1, 3 and 5. With a small stub of the bridge it should check HasFocus for 0, 1 and 0x100000000. For Succeeded it should cover 0, 1 and both widened forms of the failure code, since that pair is the case a simpler comparison gets wrong.

@@ -6,7 +6,8 @@
 namespace com.ibm.team.explorer.extensions.deskband
 {
     /// <summary>
-    /// The interface used by the DeskBandExtensionBase to manage operations
+    /// The interface used by the DeskBandExtensionBase to manage operations.
+    /// Use BridgeValues to read the raw shell values that its members take and return.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
     ComVisible(true),
@@ -36,7 +37,8 @@
         /// Asks our extension to return information about our DeskBand
         /// </summary>
         /// <param name="dwBandId">unique key for the band</param>
-        /// <param name="dwViewMode">how the hosting shell wants the band to be viewed (for example vertical or horizontal)</param>
+        /// <param name="dwViewMode">how the hosting shell wants the band to be viewed, a combination of BandViewModes flags.
+        /// Use BridgeValues.ToPosition to get the Position, do not cast</param>
         /// <param name="pdbi">The DESKBANDINFO that the hosting shell can use to interact</param>
         void GetBandInfo(uint dwBandId, uint dwViewMode, ref DESKBANDINFO pdbi);
 
@@ -50,7 +52,7 @@
         /// <summary>
         /// How we can know we have focus
         /// </summary>
-        /// <returns>S_OK if we have focus, S_FALSE if we do not.</returns>
+        /// <returns>S_OK if we have focus, S_FALSE if we do not.  Only the low 32 bits count, see BridgeValues.HasFocus</returns>
         [PreserveSig]
         long HasFocusIO();
 
@@ -72,6 +74,7 @@
         /// </summary>
         /// <param name="riid">GUID indicator of the type of inbound data</param>
         /// <param name="ppvSite">the inbound interface</param>
+        /// <returns>an HRESULT in the low 32 bits, see BridgeValues.Succeeded</returns>
         [PreserveSig]
         long GetSite(ref Guid riid, out IntPtr ppvSite);
 
@@ -81,6 +84,46 @@
         void Destroy();
     }
     
+    /// <summary>
+    /// Reads the raw shell values that cross IRTCPendingChangesExtnBridge
+    /// </summary>
+    [ComVisible(false)]
+    public static class BridgeValues
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Works out the layout of the band from the view mode given to GetBandInfo
+        /// </summary>
+        /// <param name="dwViewMode">the view mode flags from the hosting shell</param>
+        /// <returns>Vertical if the vertical flag is set, alone or with others, otherwise Horizontal</returns>
+        public static Position ToPosition(uint dwViewMode)
+        {
+            bool vertical = ((BandViewModes)dwViewMode & BandViewModes.Vertical) != 0;
+            return vertical ? Position.Vertical : Position.Horizontal;
+        }
+
+        /// <summary>
+        /// Asks the extension whether it has focus
+        /// </summary>
+        /// <param name="extension">the extension to ask</param>
+        /// <returns>true only for S_OK, S_FALSE means no focus</returns>
+        public static bool HasFocus(IRTCPendingChangesExtnBridge extension)
+        {
+            return unchecked((int)extension.HasFocusIO()) == S_OK;
+        }
+
+        /// <summary>
+        /// Checks a result such as the one from GetSite for success
+        /// </summary>
+        /// <param name="result">the returned value, an HRESULT in its low 32 bits</param>
+        /// <returns>true if the HRESULT is a success code</returns>
+        public static bool Succeeded(long result)
+        {
+            return unchecked((int)result) >= 0;
+        }
+    }
+
     /// <summary>
     /// Position of the band in the taskbar
     /// </summary>
@@ -95,4 +138,28 @@
         /// </summary>
         Vertical = 1 
     }
+
+    /// <summary>
+    /// The view mode flags that the hosting shell combines for GetBandInfo
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum BandViewModes : uint
+    {
+        /// <summary>
+        /// No flag set, a horizontal band
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// The band is shown in a vertical taskbar
+        /// </summary>
+        Vertical = 1,
+        /// <summary>
+        /// The band is floating
+        /// </summary>
+        Floating = 2,
+        /// <summary>
+        /// The band is drawn transparent
+        /// </summary>
+        Transparent = 4
+    }
 }
